A task only completes when a progress report arrives that, on its own, meets the task's target. The task manager already keeps the best value recorded for each type, but it ignores that value when deciding what to complete. A task added to the table after the player passed its target stays open. So does a task whose completion was missed. A report lower than the recorded best never completes it either.

Completion should be judged against the best value known for the type. Tasks that the stored values already reach should complete when the manager initialises, paying their rewards and sending the usual completion notification.

Today `CheckTaskCanComplete` takes the `{type, value}` pair, collects every task of that type, and completes each unfinished one whose `value` is at most the reported value. Only after that does it call `RecordType`, which stores the reported value if it beats the previous best. The stored best, read back through `GetTypeValue`, plays no part in the completion decision. It is only kept and saved, and read by the gaming page through `GetTypeValue(1)`.

That breaks the link between the record and the tasks. The record says how far the player has got, and the tasks say what that progress should earn. The two can drift apart in several ways.

The first is a new task in a table update. If type 1 has a recorded best of 10 and a task with target 5 is added, the player already qualifies, but nothing completes it. It completes only when a later report of at least 5 happens to arrive.

The second is a type whose reports are not monotonic, such as a per-game count or score, where each report describes one game. After a best of 10, a report of 3 evaluates `5 <= 3`, which is false. The task stays open even though the record shows 10. If reports of 5 or more never come again, the task is stuck for good.

The third is persistence. `taskStatus` and `taskTypeValue` are written together by `Save`, but the best value is updated after completion and on a separate path. Any mismatch between the two cached dictionaries is never reconciled on the next start.

The fix is to judge completion against the best known value. In `CheckTaskCanComplete` I compute `Mathf.Max(value, GetTypeValue(type))` and complete every unfinished task of the type whose target is at most that. `Mathf` comes from UnityEngine, which the file already imports. With the example above, a report of 3 against a stored 10 now yields 10. The target-5 task completes, and a target-15 task stays open.

`RecordType(type, value)` still runs afterwards with the raw reported value. Passing the maximum there would be harmless, since `RecordType` returns early when the previous value is greater or equal. The existing comment about recording after completion stays true, so I keep the call as it is.

That handles the report path, but a task that the record already reaches should not have to wait for the next report. So `Init`, after `ReloadFromTable` and after registering the event handler, runs a pass over the stored best values. For each type in `taskTypeValue`, it completes unfinished tasks whose target is at most that type's stored value.

To avoid duplicating the loop, I move the "collect tasks of this type and complete those reached" logic into a private helper taking a type and a reached value. The report path and the start-up pass both call it. The example comment about targets 1, 3 and 7 moves into that helper and now speaks of a reached value rather than a reported one. The helper calls `GetTypeAllTask` directly on this instance. Inside the manager, that is the same object the old code reached through `SingerObject<TaskManager>.inst`.

There is one subtle point in the start-up pass. `CompleteTask` dispatches `NotifyTaskComplete` and pays rewards through `MoneyManager` and `ItemManager`. A listener could plausibly react by reporting progress, and that would reach `RecordType` and write into `taskTypeValue` while I am enumerating it. That would throw on modification during enumeration, so I first copy the keys into a list and read each value through `GetTypeValue` inside the loop.

I also return early if `taskTypeValue` is null. `ReloadFromTable` assigns it straight from `UtilsTableData.GetIntIntDatasFromCache`, and I have not checked whether that can return null for a missing cache. The existing code only reaches the dictionary through the `GetByKey` extension, which probably tolerates it, but `.Keys` would not.

Something a caller will notice is that `Init` can now complete tasks, dispatch `NotifyTaskComplete` and grant money or items. That happens only when stored values already reach open tasks. A fresh install with empty caches gets nothing, because there are no stored types to walk. A save whose statuses agree with its best values also gets nothing, since every reached task is already marked 1 and `IsCompleted` skips it.

Listeners registered after `Init` will miss those start-up notifications. The task status is still marked and saved, so the completion itself is not lost. I considered deferring the pass to the first report instead, but that brings back the stuck-task case for types that are rarely reported. Doing it in `Init` is the simpler and more predictable choice.

Some behaviour stays exactly as it is. The order of tasks within a type still follows `GetTypeAllTask`, which walks the `tasks` dictionary. Already-completed tasks are never completed twice. `CompleteAll` is untouched. `GetTypeValue` returns the same stored best as before, so the gaming page sees no difference. For monotonic types, where each report is at least the previous best, `Mathf.Max` equals the reported value, and the report path behaves exactly as today.

A test should pin down four cases. With a stored best of 10 for a type and an open task of target 5, `Init` completes it exactly once and dispatches one `NotifyTaskComplete`. With the same state, `NotifyCheckCanComplete(type, 3)` leaves the stored best at 10 and completes the target-5 task if it was still open. A task of target 15 remains incomplete in both cases. A listener that calls `NotifyCheckCanComplete` from inside the completion event during `Init` must not raise an enumeration exception.

@@ -34,6 +34,10 @@
         ReloadFromTable();
 
         SingerObject<EventDispatcher>.inst.AddEvent(EventKey.CheckTaskCanComplete, CheckTaskCanComplete);
+
+        // Progress recorded in earlier sessions may already reach the targets of tasks that are
+        // still open, for example tasks added to the table after the value was recorded.
+        CheckRecordedProgress();
     }
 
 
@@ -87,16 +91,10 @@
             {
                 int type = vals[0];
                 int value = vals[1];
-                List<Task> tks = SingerObject<TaskManager>.inst.GetTypeAllTask(type);
-                tks.ListDoSomething((t,ind)=> {
-
-                    // Type 0 tasks with targets 1, 3 and 7 and a reported value of 3 complete the
-                    // first two, skipping any already done.
-                    if (t.value<=value && !IsCompleted(t))
-                    {
-                        CompleteTask(t);
-                    }
-                });
+                // A report below the recorded best still counts as the best, so tasks that the
+                // best already reaches are completed even when this report falls short of them.
+                int reached = Mathf.Max(value, GetTypeValue(type));
+                CompleteReachedTasks(type, reached);
 
                 // Recorded after completion, and only when larger than the stored best, so the
                 // value never goes down.
@@ -105,6 +103,42 @@
          
         }
         
+    }
+
+    /// <summary>
+    /// 完成某类型中目标不超过给定值的未完成任务
+    /// </summary>
+    void CompleteReachedTasks(int type,int reached)
+    {
+        List<Task> tks = GetTypeAllTask(type);
+        tks.ListDoSomething((t,ind)=> {
+
+            // Type 0 tasks with targets 1, 3 and 7 and a reached value of 3 complete the
+            // first two, skipping any already done.
+            if (t.value<=reached && !IsCompleted(t))
+            {
+                CompleteTask(t);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 用缓存的各类型最大值检查可完成的任务
+    /// </summary>
+    void CheckRecordedProgress()
+    {
+        if (taskTypeValue==null)
+        {
+            return;
+        }
+
+        // The keys are copied first, because completion listeners may report progress and so
+        // change the recorded values while they are walked.
+        List<int> types = new List<int>(taskTypeValue.Keys);
+        foreach (var type in types)
+        {
+            CompleteReachedTasks(type, GetTypeValue(type));
+        }
     }
 
     //获取类型的最大值
